The two pop tables in ManagerPopItem.cs, TotalPopData and the per-mission Pop file, are loaded by two nearly identical blocks of code. Each fetches the text with the same folder and reader type, stops at the first empty row, and parses a ';'-separated list of ids with its own hand-written loop. Any fix to how rows end or how id lists are read has to be made twice and can easily drift between the tables. The reading and id-list parsing should live in one shared place. Every table should load exactly as it does today: same rows, same values, same errors on bad input.

Both `ITEMPOPINFO.Read` and `ITEMPOPLIST.Read` open with the same call, `TxtReader.Read("GameText/common/", name, (TxtReader.ReaderType)MyGameSetting.Read_Type)`. They only differ in the file name: "TotalPopData" in one, "Pop" plus the chosen mission's `id_pop` in the other. Each then runs a `for` loop that breaks on the first row whose `Length` is zero. Later, each splits one field on ';' into a temporary string array, allocates an `int[]` of the same length and fills it with `System.Convert.ToInt32`. The only differences are the field they write into (`id_pop` or `id_itempopinfo`) and the local names (`pops` or `infos`). This is copy-and-paste duplication. The rule that rows stop at the first empty one, which the `ITEMPOPINFO.Read` summary documents, is really enforced in two places.

I want to pull out two small static helpers. One fetches a table by name and returns only the rows before the first empty row. The other turns a ';'-separated field into an `int[]`. Both Read methods then keep only what is specific to them: the column layout and the object they build. The comma split and the `col++` walk through the fields stay inline, because the columns genuinely differ between the tables.

I put the helpers in their own small `internal static class` rather than on one of the existing classes. Hanging them off `ITEMPOPINFO` would make `ITEMPOPLIST` depend on an unrelated row type. Making them `public` on either class would widen a surface that other code might start to rely on. `internal` keeps them out of reach of anything outside the assembly, and the existing public names, fields and `GetData` methods stay untouched. That matters because the pop manager calls `Read`, `GetData`, and reads `id_pop`, `id_itempopinfo`, `maxon`, `pop_wave` and `time_disappear` directly.

The row helper returns a `List<string>` holding the rows up to, but not including, the first empty one. I considered having it return the raw array and keeping the `break` in each caller, but then the early-stop rule would still be duplicated, and that rule is the part most worth keeping in one place. The callers loop over `rows.Count` instead of `rows.Length` with the break removed. They visit exactly the same rows in the same order, so the lists fill in the same order and the duplicate-on-second-Read behaviour described in the summary still holds. The `name` local in `ITEMPOPLIST.Read` and its comment about `choose_mission` still apply, because the name is still built there and passed in.

The id-list helper does exactly what the loops do now: `Split(new [] {';'})`, then `System.Convert.ToInt32` on each piece, with no trimming and no skipping of empty pieces. That keeps error behaviour identical. Take a field "1;2;3". Today it yields `id_pop` of {1, 2, 3}, and with the helper it yields the same array. Take a field "1;;3". Today `Convert.ToInt32("")` throws a `FormatException` on the middle piece, and it still will, from inside the helper. The summary's "A malformed field throws" therefore stays true. I am deliberately not making the parser more forgiving, since that would change which tables load.

For a whole row such as "4,7;9,2.5,10,30,0,3,1" in TotalPopData, the present code yields id 4, `id_pop` {7, 9}, `time_blank` 2.5, `time_disappear` 10, `proability` 30, `loc` 0, `maxon` 3 and `pop_wave` 1. The float columns keep their `CultureInfo.InvariantCulture` parsing inline, so the new code yields the same object. If the third row of a file is empty, both versions stop after two rows and ignore anything below it.

The edge cases are the ones already present: a file whose first row is empty gives an empty list and no rows added, and a row with too few columns still throws `IndexOutOfRangeException` from the inline `fields[col++]`. Nothing outside this file needs to change. A test should pin down three things. An id list "1;2;3" parses to {1, 2, 3}. A single id "5" parses to {5}. A table with an empty row in the middle yields only the rows above it. On the error side, an empty piece inside an id list must still throw rather than be skipped.

@@ -1,6 +1,37 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+
+/// <summary>
+/// Reading shared by the pop tables: rows up to the first empty one, and ';'-separated id lists.
+/// </summary>
+internal static class PopDataParser
+{
+	public static List<string> ReadRows(string name)
+	{
+		string[] rows = TxtReader.Read("GameText/common/", name, (TxtReader.ReaderType)MyGameSetting.Read_Type);
+		var result = new System.Collections.Generic.List<string>();
+		for (int i = 0; i < rows.Length; i += 1)
+		{
+			if (rows[i].Length <= 0)
+			{
+				break;
+			}
+			result.Add(rows[i]);
+		}
+		return result;
+	}
+	public static int[] ParseIds(string field)
+	{
+		string[] parts = field.Split(new [] {';'});
+		int[] ids = new int[parts.Length];
+		for (int j = 0; j < parts.Length; j += 1)
+		{
+			ids[j] = System.Convert.ToInt32(parts[j]);
+		}
+		return ids;
+	}
+}
 
 /// <summary>
 /// One row of TotalPopData. proability is a percent chance per timer end, maxon caps live drops,
@@ -36,23 +67,14 @@
 	/// </summary>
 	public static void Read()
 	{
-		string[] rows = TxtReader.Read("GameText/common/", "TotalPopData", (TxtReader.ReaderType)MyGameSetting.Read_Type);
-		for (int i = 0; i < rows.Length; i += 1)
-		{
-			if (rows[i].Length <= 0)
-			{
-				break;
-			}
+		List<string> rows = PopDataParser.ReadRows("TotalPopData");
+		for (int i = 0; i < rows.Count; i += 1)
+		{
 			string[] fields = rows[i].Split(new [] {','});
 			var info = new ITEMPOPINFO();
 			int col = 0;
 			info.id = System.Convert.ToInt32(fields[col++]);
-			string[] pops = fields[col++].Split(new [] {';'});
-			info.id_pop = new int[pops.Length];
-			for (int j = 0; j < pops.Length; j += 1)
-			{
-				info.id_pop[j] = System.Convert.ToInt32(pops[j]);
-			}
+			info.id_pop = PopDataParser.ParseIds(fields[col++]);
 			// Invariant culture keeps '.' as the decimal point regardless of device locale.
 			info.time_blank = System.Convert.ToSingle(fields[col++], CultureInfo.InvariantCulture);
 			info.time_disappear = System.Convert.ToSingle(fields[col++], CultureInfo.InvariantCulture);
@@ -95,23 +117,14 @@
 	{
 		// The file depends on the chosen mission, so choose_mission must be set before Read.
 		string name = "Pop" + MISSIONINFO.choose_mission.id_pop;
-		string[] rows = TxtReader.Read("GameText/common/", name, (TxtReader.ReaderType)MyGameSetting.Read_Type);
-		for (int i = 0; i < rows.Length; i += 1)
-		{
-			if (rows[i].Length <= 0)
-			{
-				break;
-			}
+		List<string> rows = PopDataParser.ReadRows(name);
+		for (int i = 0; i < rows.Count; i += 1)
+		{
 			string[] fields = rows[i].Split(new [] {','});
 			var popList = new ITEMPOPLIST();
 			int col = 0;
 			popList.id = System.Convert.ToInt32(fields[col++]);
-			string[] infos = fields[col++].Split(new [] {';'});
-			popList.id_itempopinfo = new int[infos.Length];
-			for (int j = 0; j < infos.Length; j += 1)
-			{
-				popList.id_itempopinfo[j] = System.Convert.ToInt32(infos[j]);
-			}
+			popList.id_itempopinfo = PopDataParser.ParseIds(fields[col++]);
 			ITEMPOPLIST.list.Add(popList);
 		}
 	}
